A home pirate keeps playing its walk animation even when it is not going anywhere. When a pirate is picked for battle it stops moving, but its legs carry on, so it appears to march on the spot. The same happens for as long as the pirate exists in a room that offers no walk point, or only one. The walk animation should play only while the pirate has somewhere to walk and is allowed to. It should stop when the pirate is halted, and start again when the pirate is released. Movement, visibility and battle behaviour should stay as they are.

The walk animation is started in exactly one situation, the load callback. Once the SkeletonAnimation component is found and the npc row has a walkAnimation, the callback sets loop to true and assigns AnimationName. That assignment asks neither whether IsWalk is set nor how many points the room has. From then on the animation loops, whatever the pirate does.

Movement is decided elsewhere, in the guard at the top of Update. It returns when there is no model, when IsWalk is false, when the pirate is hidden, or when positions is empty. That return freezes the transform and nothing more, so the skeleton keeps cycling. The comment on IsWalk says the pirate stops when it is tapped for battle, and PirateIncomingManager does set it to false for the chosen pirate and back to true later. The halt is therefore an ordinary part of play, and the marching legs would be in plain view during it.

A room with too few points has the same fault without any tap. With no points, Update returns every frame while the legs move. With a single point, the model is placed on TargetPos when it loads and there is no second place to go, so it also marches in place. I treat a pirate as able to walk when IsWalk is set and positions holds more than one entry. Counting entries does not notice several points with identical coordinates, but a room set up that way is probably a mistake in the data, and I do not want to measure distances each frame for it.

Take a pirate in a room with two points whose walkAnimation is "walk". Under the present lines AnimationName is "walk" after loading, and it is still "walk" after IsWalk becomes false and Update runs. Under the new lines it is "walk" after loading, null after the first Update that sees IsWalk false, and "walk" again after the first Update that sees it true. For a room whose only point is (1, 1, 0), the present lines give "walk" from the moment of loading, while the new ones give null then and on every later frame.

IsWalk could become a property that switches the animation in its setter, but it is a public field that the manager writes directly, and probably script bindings reach it too. A setter would also miss the point count. Checking in Update costs one comparison per frame and keeps the field as it is. A small private flag remembers which state was last applied, so AnimationName is assigned only on a change. That matters because assigning it every frame could restart the cycle, depending on the Spine version.

For standing still I assign null to AnimationName. In the Spine runtime that clears the track and leaves the skeleton in its current pose, which suits a pirate caught mid-stride; it is worth confirming with the runtime version in use. The cost is that walking resumes from the start of the cycle. A dedicated standing animation would look better, but I know of no npc column that names one, and guessing at table data would be worse. A pirate whose npc row has no walkAnimation is left untouched, as it is now.

The order inside Update needs care. The animation check has to come before the return for IsWalk and empty positions, otherwise the halted state would never be applied. It comes after the checks for a missing model and for IsHide, since a hidden pirate needs no animation work and is brought up to date on the first Update after it reappears. The conditions under which Update goes on to move the pirate are the same four as before, just split across two guards. The load callback applies the same rule, so a pirate halted while its model is still loading does not start out marching.

Tests should pin the animation name after loading with two points, after halting and one Update, and after releasing and one more Update. Separate cases should cover rooms with zero points and one point, and a pirate halted before its model arrives. One more should halt a hidden pirate, show it again, and check that the next Update clears the animation. It is also worth asserting that the position does not change across an Update while the pirate is halted, since that part already works and must keep working.

@@ -1,7 +1,8 @@
 /*
  * Models one home pirate from its server record. The constructor looks up the table rows, Load
  * picks the room's walk points and loads the model asynchronously, and Update, called each frame,
- * walks the model toward a random point. Visibility comes from two flags, the local show setting
+ * walks the model toward a random point. The walk animation plays only while IsWalk is set and the
+ * room has another point to go to. Visibility comes from two flags, the local show setting
  * and the server hide, which RefreshShow combines, so either can hide the model without losing the
  * other. Destroy sets a flag that the load callback checks, so a model that finishes loading after
  * Destroy is never created.
@@ -38,7 +39,7 @@
         public Vector3[] positions = new Vector3[0];
         public Vector3 TargetPos;
         /// <summary>
-        /// 被点中准备战斗时停下
+        /// 被点中准备战斗时停下，走路动画也一起停
         /// </summary>
         public bool IsWalk = true;
         /// <summary>
@@ -47,6 +48,10 @@
         public bool IsHide = false;
         private bool _isShow = true;
         private bool _isDestroyed = false;
+        /// <summary>
+        /// 走路动画当前是否在播放
+        /// </summary>
+        private bool _isWalkPlaying = false;
 
         public PirateData(home_pirate_data_t pirateData)
         {
@@ -112,11 +117,8 @@
                 // parent's transform is.
                 gameObject.transform.position = TargetPos;
                 skeletonAnimation = gameObject.GetComponent<Spine.Unity.SkeletonAnimation>();
-                if (skeletonAnimation != null && !string.IsNullOrEmpty(npcItem.walkAnimation))
-                {
-                    skeletonAnimation.loop = true;
-                    skeletonAnimation.AnimationName = npcItem.walkAnimation;
-                }
+                // IsWalk may have been cleared during loading, and the room may offer nowhere to go.
+                PlayWalk(CanWalk);
                 // Chooses a random first walk target, then applies the current show and hide
                 // flags, which may have changed during loading.
                 NextTarget();
@@ -129,7 +131,17 @@
         /// </summary>
         public void Update(float delta)
         {
-            if (gameObject == null || !IsWalk || IsHide || positions.Length == 0)
+            if (gameObject == null || IsHide)
+            {
+                return;
+            }
+            // Comes before the walk check below, so a pirate that has just been halted also stops
+            // its legs. AnimationName is assigned only when the state changes.
+            if (_isWalkPlaying != CanWalk)
+            {
+                PlayWalk(CanWalk);
+            }
+            if (!IsWalk || positions.Length == 0)
             {
                 return;
             }
@@ -178,6 +190,29 @@
             }
         }
 
+        /// <summary>
+        /// 允许走动，并且房间里有别的坐标点可去
+        /// </summary>
+        private bool CanWalk
+        {
+            get { return IsWalk && positions.Length > 1; }
+        }
+
+        /// <summary>
+        /// 播放或停止走路动画
+        /// </summary>
+        private void PlayWalk(bool isPlay)
+        {
+            _isWalkPlaying = isPlay;
+            if (skeletonAnimation == null || string.IsNullOrEmpty(npcItem.walkAnimation))
+            {
+                return;
+            }
+            skeletonAnimation.loop = true;
+            // A null name clears the track, which leaves the model standing in its current pose.
+            skeletonAnimation.AnimationName = isPlay ? npcItem.walkAnimation : null;
+        }
+
         private void RefreshShow()
         {
             if (gameObject != null)
